The rule for which tables the automatic sync leaves out is one long condition. It mixes upper-case and lower-case comparisons, and it tests one table name twice. It is hard to see which tables are excluded, and easy to get wrong when the list changes. Make the excluded tables readable at a glance and easy to extend, with exactly the same tables skipped and copied as today.

The condition in the else branch of AddWccModelData decides whether a table is copied. It is a chain of negated tests: two substring checks on the lower-cased name, for idb and proadmin, followed by twelve whole-name comparisons. Those twelve cover only eleven names, because IMORDFOLDER appears twice. Eleven of the comparisons upper-case the name, while hraster alone is compared in lower case. None of this gives a wrong answer today, but the duplicate is easy to overlook, which shows how poorly the chain reads. Someone adding a name has to pick the right casing call, the right operator and the right spot.

Two kinds of rule are tangled here: fragments that may occur anywhere in a name, and names that must match in full. I want the full names to be plain data in a static set, and one small predicate, IsSkippedTable, that applies both rules. The branch then asks a single positive question and negates it once. Adding a table becomes one more string in the set, and a repeated name there does no harm.

The obvious alternative is a set with a case-insensitive ordinal comparer, which would let me drop the ToUpper call. I decide against it because ToUpper follows the current culture and an ordinal comparer does not. Under a Turkish culture, for instance, a lower-case i becomes a dotted capital, so the two could disagree on a name such as camncnoinfo. This is meant to be a pure tidy-up, so I keep ToUpper for the full names and ToLower for the fragments. The set therefore has to hold upper-case entries, and its comment must say so. Only hraster changes form, to HRASTER, and that word has no letter affected by the Turkish casing rule.

Take OrderLog. Today it passes both fragment checks, then fails the comparison with ORDERLOG, so the block is not entered. With the predicate, its upper-case form is found in the set, the answer is true, and the block is again not entered. Take ORDERLOG2. It equals none of the listed names and contains neither fragment, so it is copied today. The set lookup also matches whole names only, so it is still copied. A name like MyIdbTable is still skipped through the idb fragment.

The predicate is called at the same point as the old condition, and it lower-cases the name first, so a null name still fails there in the same way. The comment above the condition spells out the rule, so that description belongs with the predicate, and only the remark about the empty result needs to stay at the branch. A test should pin down each of the eleven names in mixed case, both fragments in the middle of a longer name, and a near miss such as ORDERLOG2 that must still be copied.

@@ -209,6 +209,27 @@
         #region lock方法
 
         /// <summary>
+        /// Full names of tables that are never copied. Entries must be upper case, because
+        /// IsSkippedTable looks up the upper-cased table name.
+        /// </summary>
+        private static readonly HashSet<string> SkippedTableNames = new HashSet<string>
+        {
+            "CAMNCNOINFO", "CAMPARTINFO", "DRAWREF", "FAVORITES",
+            "HCORDERIMPORTLOG", "HRASTER", "IMORDFOLDER", "OBJECT",
+            "ORDERLOG", "ORDERLOGGING", "WORKPLAN"
+        };
+
+        /// <summary>
+        /// True for names containing idb or proadmin and for names in SkippedTableNames, in any case.
+        /// </summary>
+        private static bool IsSkippedTable(string tableName)
+        {
+            var lowerName = tableName.ToLower();
+            return lowerName.Contains("idb") || lowerName.Contains("proadmin") ||
+                   SkippedTableNames.Contains(tableName.ToUpper());
+        }
+
+        /// <summary>
         /// 添加生产BOM到本地工业库中
         /// </summary>
         /// <returns></returns>
@@ -237,15 +258,8 @@
                 }
                 else
                 {
-                    // Skips names containing idb or proadmin in any case, plus the listed names
-                    // compared case-insensitively. A skipped table returns an empty result.
-                    if (!tableName.ToLower().Contains("idb") && !tableName.ToLower().Contains("proadmin") &&
-                        tableName.ToUpper() != "CAMNCNOINFO" && tableName.ToUpper() != "HCORDERIMPORTLOG"
-                        && tableName.ToUpper() != "CAMPARTINFO" && tableName.ToUpper() != "DRAWREF" &&
-                        tableName.ToUpper() != "ORDERLOG" &&
-                        tableName.ToUpper() != "ORDERLOGGING" && tableName.ToUpper() != "IMORDFOLDER" &&
-                        tableName.ToUpper() != "FAVORITES"
-                        && tableName.ToLower() !="hraster" && tableName.ToUpper() != "IMORDFOLDER" && tableName.ToUpper() != "OBJECT" && tableName.ToUpper() != "WORKPLAN")
+                    // A skipped table returns an empty result.
+                    if (!IsSkippedTable(tableName))
                     {
                         var input = new GetTableNamesInput { TableName = tableName };
                         var getTableNameDataSql = await _dataSynchronizationsAppService.GetTableNameDataSqlAsync(input);
